StarShape3 draws a centred box with an arrow leaving each side, but nothing outside CreatePath can find out where that box lies. CreatePath returns only the finished outline, whose bounds cover the whole rec, so code that wants to place text or other content inside the box has to repeat the adjustment arithmetic and the default proportions. Please add a GetBoxBounds method that takes the same rec and returns the box as a RectangleF, in the same coordinates as the outline, with or without adjustments. The outline itself must not change.

CreatePath works out the box as two local values: value4 is the box height and value5 is the box width. With adjustments they come from rec.Height and rec.Width scaled by avsr[3], and without adjustments they use the fixed proportion 48123 / 100000. Both values disappear when the method returns, because the only result is shpPath. The box is the natural place for a label in this shape, so its position is something a caller can reasonably want.

The returned path cannot answer that question in a convenient way. Its four arrow tips reach the edges of rec, so asking the GraphicsPath for its bounds gives roughly rec back and not the box. A caller could pick certain points out of the polygon by index, but that would tie it to the order in which this class happens to list its 32 points. Repeating the formula elsewhere would be just as fragile, because the default 48123 would then live in two classes.

I therefore want one method, GetBoxBounds, that owns the box calculation, and I want CreatePath to use it too. CreatePath takes value4 from the Height of the result and value5 from its Width, and everything after that continues to work with those two locals. If I left the arithmetic in CreatePath and only added a second copy, a later change to one of them could leave text placed beside the box that is actually drawn.

There are two other ways to expose the box, and I reject both. An out parameter on CreatePath does not fit, because the method is an override and its signature belongs to ShapeBase3. Remembering the box in a field while the path is built would make the answer depend on whether CreatePath has run and with which rec. A method that takes rec and computes the box from the settings has neither problem, and it can be called before or after the outline is built.

Take a rec at 0, 0 that is 200 wide and 100 high, with no adjustments. The present lines give a value4 of 48.123 and a value5 of 96.246, and no caller can read either number. With the new method, GetBoxBounds returns a rectangle at about x 51.877 and y 25.939, with width 96.246 and height 48.123. CreatePath then reads the same 48.123 and 96.246 from it, so the outline is the same as before.

Now take a rec at 10, 20 with the same size, and a fourth adjustment of 50000. Today value4 becomes 50 and value5 becomes 100. GetBoxBounds returns x 60, y 45, width 100 and height 50. This case matters because rec.X and rec.Y must be part of the result: a box relative to rec would be easy to misuse next to a path that is already in absolute coordinates.

The order of work in CreatePath deserves some care. I call GetBoxBounds after the branch that sets value1, value2 and value3, so avsr[3] is still converted after the first three entries, and an entry that cannot be converted still fails in the same order. GetBoxBounds must choose between adjustments and defaults with the same test as CreatePath, otherwise the arrows and the box could come from different sources. I do not clamp anything: an adjustment of 0 gives an empty box at the centre, 100000 gives rec itself, and a larger value gives a box that extends beyond rec, because those are the sizes the outline is built with today.

Some comments have to move along with the code. The note about the box keeping the aspect ratio of rec belongs in the new method, and the worked default values for value4 and value5 belong where those values are now assigned. A test should pin down both examples above, including the offset rec. It should also compare PathPoints for a default and an adjusted shape with the points produced today, and check that the box corners in the outline match the corners of the returned rectangle.

@@ -2,7 +2,8 @@
  * Builds the outline of a four-way arrow as one closed 32-point polygon: a centred box with an
  * arrow running from each side of it to the middle of the matching edge of rec. value1 is the
  * shaft width, value2 the half-width of each arrowhead, value3 the head length, and value4 and
- * value5 the box height and width.
+ * value5 the box height and width. GetBoxBounds returns the box on its own, for callers that place
+ * content inside it.
  */
 using System;
 using System.Drawing;
@@ -31,21 +32,20 @@
             value1 = Min * (Convert.ToSingle(ShapeSettings.bfno().avsr[0]) / 100000);
             value2 = Min * Convert.ToSingle(ShapeSettings.bfno().avsr[1]) / 100000;
             value3 = Min * Convert.ToSingle(ShapeSettings.bfno().avsr[2]) / 100000;
-            // Box height uses rec.Height and box width uses rec.Width with the same fourth
-            // adjustment, so the box keeps rec's aspect ratio.
-            value4 = rec.Height * Convert.ToSingle(ShapeSettings.bfno().avsr[3]) / 100000;
-            value5 = rec.Width * Convert.ToSingle(ShapeSettings.bfno().avsr[3]) / 100000;
         }
         else
         {
-            // Without adjustments fixed defaults apply; for a 200 by 100 rec, Min is 100, value1,
-            // value2 and value3 are 18.515, value4 is 48.123 and value5 is 96.246.
+            // Without adjustments fixed defaults apply; for a 200 by 100 rec, Min is 100 and value1,
+            // value2 and value3 are 18.515.
             value1 = Min * (18515 / (float)100000);
             value2 = Min * 18515 / (float)100000;
             value3 = Min * 18515 / (float)100000;
-            value4 = rec.Height * 48123 / (float)100000;
-            value5 = rec.Width * 48123 / (float)100000;
         }
+        // The box size comes from GetBoxBounds, so the outline and the reported box always agree.
+        // With the defaults a 200 by 100 rec makes value4 48.123 and value5 96.246.
+        RectangleF box = GetBoxBounds(rec);
+        value4 = box.Height;
+        value5 = box.Width;
         // Points start at the left tip and run past the top, right and bottom tips at indexes 8,
         // 16 and 24 back toward the left, with seven points on each arm between tips.
         tempPointsTriangle[0] = new PointF(rec.X, rec.Y + (rec.Height / 2));
@@ -86,4 +86,26 @@
         shpPath.AddPolygon(tempPointsTriangle);
         return shpPath;
     }
+
+    // Returns the centred box that the four arrows leave from, in the same coordinates as the path
+    // that CreatePath builds for the same rec.
+    internal RectangleF GetBoxBounds(RectangleF rec)
+    {
+        float boxHeight = 0;
+        float boxWidth = 0;
+        // This must stay the same test as in CreatePath, so that box and arrows use the same source.
+        if (ShapeSettings.bfno() != null && ShapeSettings.bfno().avsr.Count > 3)
+        {
+            // Box height uses rec.Height and box width uses rec.Width with the same fourth
+            // adjustment, so the box keeps rec's aspect ratio.
+            boxHeight = rec.Height * Convert.ToSingle(ShapeSettings.bfno().avsr[3]) / 100000;
+            boxWidth = rec.Width * Convert.ToSingle(ShapeSettings.bfno().avsr[3]) / 100000;
+        }
+        else
+        {
+            boxHeight = rec.Height * 48123 / (float)100000;
+            boxWidth = rec.Width * 48123 / (float)100000;
+        }
+        return new RectangleF(rec.X + (rec.Width - boxWidth) / 2, rec.Y + (rec.Height - boxHeight) / 2, boxWidth, boxHeight);
+    }
 }
